A failed load of a sensor control register entry can leave it half updated. When the address reads correctly but the value does not, the entry keeps the new address next to the value it held before. That pair was in neither the old entry nor the input, and it describes a register write nobody asked for.

A load from a binary stream or a string list should take effect as a whole or not at all: if it fails, by result or by exception, both fields hold what they held before. Successful loads, return values, exceptions and the reading position afterwards stay as they are.

The class holds two things that only mean something together: a register address and the data to write there. Both load methods read them straight into the live fields, address first. If the address fails they return false at once, and otherwise they return whatever the value's load returns. Nothing undoes the address when the value then fails, so the caller gets false and an object that has already changed.

The existing comment in LoadFromBinary admits half of this: after a false result, value "still holds its earlier content". It does not say that address may by then hold something new. For two unrelated settings that might be tolerable, but here the result is a plausible register write that came from nowhere. The attribute text on value makes it worse, since 0xFF there means the address is to be used as a write command only. A leftover 0xFF beside a new address turns that address into a command.

Take an entry holding address 0x10 and value 0x01, and a binary stream with a single byte left, 0x20. Today address becomes 0x20, the value has nothing to read, and assuming the field reports that as false, the method returns false with the entry at 0x20 and 0x01. With the new code the method still returns false, but the entry is back at 0x10 and 0x01.

The string list path has the same flaw. Suppose the entry holds 0x12 and 0xFF, and the list supplies a good address of 0x30 followed by text that the value field rejects. Today the entry ends as 0x30 with 0xFF, which reads as the command 0x30. Afterwards it is 0x12 with 0xFF again, exactly what it was before the call.

The obvious alternative is to load into two fresh tMIVOMEX_UINT8 objects and assign them to the fields on success. I don't want that, because address and value are public and GetChildItems deals in them too, so other code may hold references to the current objects. Swapping the objects would leave such a holder looking at a stale one after a perfectly good load. Undoing the change in place keeps the same two objects throughout.

For the undo I need a way to copy a field's content out and back in, and the class already has one: ToNative and FromNative move the pair through a 2-byte native buffer. A small buffer on the stack, filled by ToNative before the load and handed to FromNative on failure, needs no new member on the field type. Each field is a tMIVOMEX_UINT8 and takes one byte, so I expect the round trip to be lossless. I put the 2 in a private constant that GetNativeSize also returns, so the buffer and the reported size cannot drift apart.

A false return is not the only way a load can stop. A field may well let an exception through, for instance at the end of the stream or on text that does not parse; I have not confirmed which of these the field type does. Checking only the result would leave the same half-updated entry in that case, so the restore sits in a finally block guarded by a flag that becomes true only when both fields have loaded. The exception is not caught or replaced, so the caller sees the same one as today.

The order of evaluation matters and stays as it is. The combined condition short-circuits, so a failing address still means the value is never attempted and nothing more is consumed on its behalf. Restoring after an address failure is usually redundant, but it also covers a field that alters itself before reporting failure, so I see no reason to treat that case separately.

What I deliberately leave alone is the reading position. After a failure the stream and the index stay wherever the failing field left them, as they do now. Moving them back would be a second change in behaviour, and a caller may be using the position to tell where the input went wrong. The comment in the string list method should say so, because someone reading about the restore could otherwise assume it covers the index too.

The sensor message keeps these entries in an array built with 32 elements and a count, numCtrlReg. This change makes each entry whole, but it does not make the array whole: entries loaded before a failing one probably keep their new contents. That is a question for the message or the array type. The one thing a caller could notice here is that address no longer shows the newly read byte after a failed load, and I doubt anything relies on that.

Tests should start from an entry with two distinctive values and make the second field fail, once through the stream and once through the string list, then check the false result and both old values. A further case should have a field throw and check that the exception arrives and both values are intact. A successful load should still give the new pair, with the objects in address and value being the same instances as before. Finally, a failing string list load should leave the index where it is left today.

@@ -3,6 +3,8 @@
  * between a 2-byte native buffer, a binary stream and a string list. In every conversion and in
  * GetChildItems, address comes first at byte offset 0 and value second at offset 1, so reading and
  * writing stay symmetric.
+ * The two fields only make sense as a pair, so a load from a binary stream or a string list that
+ * does not complete leaves both of them with the content they had before.
  */
 namespace Msg
 {
@@ -17,6 +19,9 @@
         public tMIVOMEX_UINT8 address = new tMIVOMEX_UINT8();
         [DataItem("CNTRL_REG1_SET", "* Data to write, 0xFF means address is to be used as write command only *")]
         public tMIVOMEX_UINT8 value = new tMIVOMEX_UINT8();
+
+        // Bytes taken by address and value together in native form.
+        private const int PairSize = 2;
 
         public unsafe override void FromNative(IntPtr native, int fullNativeSize)
         {
@@ -39,32 +44,55 @@
         public override int GetNativeSize()
         {
             // Two one-byte fields at offsets 0 and 1. ToNative touches both offsets, so any buffer
-            // passed to it needs at least this many bytes.
-            return 2;
+            // passed to it needs at least this many bytes. The load methods size their saved copy
+            // of the fields with the same constant.
+            return PairSize;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool LoadFromBinary(BinaryReaderWriter stream)
         {
-            // Stops at the first failing field, so a false result means value was not read and
-            // still holds its earlier content.
-            if (!this.address.LoadFromBinary(stream))
+            // Stops at the first failing field. Both fields change or neither does: a new address
+            // next to the earlier value would be a register write that was never in the input.
+            byte* saved = stackalloc byte[PairSize];
+            this.SaveFields(saved);
+            bool loaded = false;
+            try
             {
-                return false;
+                loaded = this.address.LoadFromBinary(stream) && this.value.LoadFromBinary(stream);
+                return loaded;
             }
-            return this.value.LoadFromBinary(stream);
+            finally
+            {
+                // Also reached when a field throws; the exception still goes to the caller.
+                if (!loaded)
+                {
+                    this.RestoreFields(saved);
+                }
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool LoadFromStringList(IList<string> strings, int* index)
         {
             // Both fields read through the same list position via the shared index pointer,
-            // address before value.
-            if (!this.address.LoadFromStringList(strings, index))
+            // address before value. As in LoadFromBinary, both fields change or neither does. The
+            // index is not moved back on failure, it stays where the failing field left it.
+            byte* saved = stackalloc byte[PairSize];
+            this.SaveFields(saved);
+            bool loaded = false;
+            try
             {
-                return false;
+                loaded = this.address.LoadFromStringList(strings, index) && this.value.LoadFromStringList(strings, index);
+                return loaded;
             }
-            return this.value.LoadFromStringList(strings, index);
+            finally
+            {
+                if (!loaded)
+                {
+                    this.RestoreFields(saved);
+                }
+            }
         }
 
         public override void SaveToBinary(BinaryReaderWriter stream)
@@ -85,6 +113,19 @@
             this.address.ToNative(destination);
             IntPtr valuePtr = new IntPtr((void*) (((byte*) native.ToPointer()) + 1));
             this.value.ToNative(valuePtr);
+        }
+
+        // Copies both fields to a buffer of PairSize bytes.
+        private unsafe void SaveFields(byte* saved)
+        {
+            this.ToNative(new IntPtr((void*) saved));
+        }
+
+        // Puts back what SaveFields copied. The field objects themselves are kept, so references
+        // to them that other code holds stay valid.
+        private unsafe void RestoreFields(byte* saved)
+        {
+            this.FromNative(new IntPtr((void*) saved), PairSize);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
